Every action here declares its locals with `var` around `Convert.ToString(obj.X)`. Because the argument is `dynamic`, each of those locals is `dynamic` as well. As a result, every call into the `BLL.Dict` service, and the conversion of its result to the action's return type, is bound only at run time. A wrong argument type, swapped arity or changed return type in the service therefore surfaces as a runtime binder error instead of a build error, and readers are misled into thinking the locals are strings. The values read from the request should be plain strings, and the service calls should be checked at compile time. The accepted request bodies and the responses must stay exactly as they are.

Each action takes its body as `dynamic obj` and reads fields with `Convert.ToString(obj.Condition)`, `Convert.ToString(obj.UserID)` and so on. It stores them in `var` locals and passes those locals to the `dt` field, a `BLL.Dict`. It looks as though `var` infers `string` there, but it does not. When any argument of a method call is `dynamic`, the whole invocation is dynamic, and its static result type is `dynamic`. So `condition`, `UserID`, `DictID`, `ID` and all ten locals in `EditDict` are typed `dynamic`, not `string`.

That has a knock-on effect. Calls such as `dt.GetDictList(condition, UserID)`, `dt.GetDictDetail(DictID, UserID)` and the ten-argument `dt.EditDict(...)` receive dynamic arguments. The compiler therefore emits runtime binder sites for them instead of ordinary calls. Their results are `dynamic` too, and they are only converted to `string` or `DataTable` when the `return` statement runs. None of this is checked at build time.

The comment in `GetDictDetail` notes that the service takes `DictID` first, in the reverse of the order the fields are read. A mix-up there, or a service signature that changes, is exactly what the compiler should catch. Today it cannot.

The clearer idiom is to say what the values are. I will declare each local as `string` explicitly, keeping the right-hand side `Convert.ToString(obj.X)` unchanged. The field access on `obj` stays dynamic, which it has to be since the parameter is `dynamic`. The result of that single dynamic `Convert.ToString` call is converted once to `string` on assignment, and from then on everything is statically typed. The service calls become ordinary, overload-resolved-at-compile-time invocations, and their return values are checked against the declared `string` and `DataTable` return types.

I considered a larger move: replacing `dynamic obj` with typed request classes that Web API binds from the JSON body. It would read even better, but it is not a pure idiom swap. `Convert.ToString` on a missing member gets `null`, takes the `object` overload and yields an empty string, whereas a typed `string` property would be `null`. Non-string JSON values such as booleans and numbers also go through different conversion paths in the model binder than through `JValue`'s `IConvertible`. Either difference could change what reaches the service, and the task is to keep request handling identical. Keeping `dynamic obj` and `Convert.ToString` exactly as they are avoids all of that. Only the static type of the locals changes.

Could this alter behaviour at runtime? The value stored in each local is whatever `Convert.ToString` returns. That is always a `string`: for a missing field it is the empty string, for a JSON string it is its text, and for a number such as `7` it is `"7"`. The implicit conversion from that dynamic result to `string` therefore always succeeds, and the locals hold the same values as before.

The one place where overload choice could differ is a `null` dynamic argument, where the runtime binder falls back to the static type. `Convert.ToString` does not return `null` for these inputs, so that case does not arise.

Statically, the compiler will now resolve `dt.GetDictList`, `dt.GetDictType`, `dt.GetDictListByTable`, `dt.GetDictDetail`, `dt.EditDict` and `dt.DeleteDict` with `string` arguments. Those service methods probably take `string` parameters and return `string`, or `DataTable` for `GetDictListByTable`. They must, really, since string arguments already reach them at runtime today and the results are already converted to those return types. That still has to be confirmed by building. If any signature differs, the build will say so, which is the point of the change.

Consider an example body `{"Condition":"DictTypeID=3","UserID":7}` posted to `GetDictList`. Today `condition` is a `dynamic` holding `"DictTypeID=3"` and `UserID` is a `dynamic` holding `"7"`. The call to `dt.GetDictList` is bound by the runtime binder on each request, and its result is converted to `string` at the return. With explicit `string` locals, `condition` is `"DictTypeID=3"`, `UserID` is `"7"`, and the call is an ordinary compiled call returning the same string.

A second example is `{"ID":"12"}` posted to `DeleteDict` with no `UserID`. Today `ID` is `"12"` and `UserID` is the empty string, both as `dynamic`. Afterwards the values are the same, now held in `string` locals, and `dt.DeleteDict("12", "")` is called as before. A missing body still throws when `obj.ID` or any other member is accessed on a null `dynamic`, so the class summary's remark about a missing body stays true.

All six actions get the same treatment. Those are `GetDictList`, `GetDictType`, `GetDictListByTable`, `GetDictDetail`, `EditDict` with its ten fields, and `DeleteDict`. Local names stay exactly as they are, including the capitalised `UserID` and `DictID` and the `EditUserID` that reads from the `UserID` key. The existing comments about key names, argument order and the `DataTable` return remain accurate, so they stay.

Nothing public changes: action names, parameter types, routes and the JSON keys read are all untouched. A test should post bodies to each action and confirm the service receives identical strings. It should cover a present string field, a numeric field rendered as its text, and a missing field arriving as the empty string. It should also confirm `GetDictListByTable` still yields the `DataTable` for serialization.

@@ -19,8 +19,8 @@
         [HttpPost]
         public string GetDictList(dynamic obj)
         {
-            var condition = Convert.ToString(obj.Condition);
-            var UserID = Convert.ToString(obj.UserID);
+            string condition = Convert.ToString(obj.Condition);
+            string UserID = Convert.ToString(obj.UserID);
             return dt.GetDictList(condition, UserID); 
         }
         /// <summary>
@@ -31,7 +31,7 @@
         [HttpPost]
         public string GetDictType(dynamic obj)
         {
-            var UserID = Convert.ToString(obj.UserID);
+            string UserID = Convert.ToString(obj.UserID);
             return dt.GetDictType(UserID);
         }
         /// <summary>
@@ -42,7 +42,7 @@
         [HttpPost]
         public DataTable GetDictListByTable(dynamic obj)
         {
-            var condition = Convert.ToString(obj.Condition);
+            string condition = Convert.ToString(obj.Condition);
             // This returns a DataTable for the formatter to serialize, unlike the string-returning
             // actions.
             return dt.GetDictListByTable(condition);
@@ -56,8 +56,8 @@
         [HttpPost]
         public string GetDictDetail(dynamic obj)
         {
-            var UserID = Convert.ToString(obj.UserID);
-            var DictID = Convert.ToString(obj.DictID);
+            string UserID = Convert.ToString(obj.UserID);
+            string DictID = Convert.ToString(obj.DictID);
             // The service takes DictID first, the reverse of the order the fields are read.
             return dt.GetDictDetail(DictID, UserID);
         }
@@ -70,17 +70,17 @@
         [HttpPost]
         public string EditDict(dynamic obj)
         { 
-            var DictID = Convert.ToString(obj.DictID);
-            var DictName = Convert.ToString(obj.DictName);
-            var DictTypeID = Convert.ToString(obj.DictTypeID);
-            var DictDesc = Convert.ToString(obj.DictDesc);
-            var IsExpire = Convert.ToString(obj.IsExpire);
-            var FileList = Convert.ToString(obj.FileList);
+            string DictID = Convert.ToString(obj.DictID);
+            string DictName = Convert.ToString(obj.DictName);
+            string DictTypeID = Convert.ToString(obj.DictTypeID);
+            string DictDesc = Convert.ToString(obj.DictDesc);
+            string IsExpire = Convert.ToString(obj.IsExpire);
+            string FileList = Convert.ToString(obj.FileList);
             // The editor's ID comes from the body key UserID, not EditUserID.
-            var EditUserID = Convert.ToString(obj.UserID);
-            var HtmlTitle = Convert.ToString(obj.HtmlTitle);
-            var HtmlKey = Convert.ToString(obj.HtmlKey);
-            var HtmlDesc = Convert.ToString(obj.HtmlDesc);
+            string EditUserID = Convert.ToString(obj.UserID);
+            string HtmlTitle = Convert.ToString(obj.HtmlTitle);
+            string HtmlKey = Convert.ToString(obj.HtmlKey);
+            string HtmlDesc = Convert.ToString(obj.HtmlDesc);
             return dt.EditDict(DictID, DictName, DictTypeID, DictDesc, IsExpire, FileList, EditUserID, HtmlTitle, HtmlKey, HtmlDesc);
         }
         /// <summary>
@@ -92,8 +92,8 @@
         public string DeleteDict(dynamic obj)
         {
             // This action reads the key ID, whereas the other actions use DictID.
-            var ID = Convert.ToString(obj.ID);
-            var UserID = Convert.ToString(obj.UserID);
+            string ID = Convert.ToString(obj.ID);
+            string UserID = Convert.ToString(obj.UserID);
             return dt.DeleteDict(ID, UserID);
         }
 
